The hardware-button locking code keeps two copies of the same mapping from button request to native button ID: one in the method that locks and unlocks, one in the method that reads lock state back. Adding or moving a button means editing both and keeping them in step by hand. Also, reading lock state always reports success. A read the native layer could not complete looks exactly like a button that really is unlocked. The mapping should live in one place, and a failed read should come back to the caller as a failure.

Today SetLockedButton and GetLockedButton each carry their own eleven-case switch over ButtonTypeEnum2. Every case translates the request into a KeypadButton ID. The two switches agree at present: Application and Camera both land on ID 20, Scan lands on MiddleScan (3), and the rest map one to one. Nothing ties them together, though. If someone adds a case to one switch and forgets the other, the button can be locked but never reads back as locked, or the other way round. Nothing fails when that happens; the class just quietly gives wrong answers.

The second weakness is in GetLockedButton. It calls GetButtonAssignment and throws the result away. It decides `locked` only by whether keyCode came back as 997, and then returns 0 in every case. keyCode starts at 0, and the GetButtonAssignment wrapper returns -1 and leaves keyCode alone when the native call throws. So when SystemCE.dll cannot be loaded, the caller gets `locked = false` and a return of 0. That is the same answer as a healthy, unlocked button. SetLockedButton, by contrast, already passes the native result of SetButtonAssignment straight back to its caller. The read side is the odd one out.

I want one private mapping from ButtonTypeEnum2 to the native button ID, used by both methods. It returns false for button types this device has no mapping for. A Try-style method with an out parameter suits the file's C# style. It lets both callers treat "no mapping" as its own case without a sentinel ID. A sentinel such as 0 or -1 would be risky, because the native IDs are arbitrary small integers and I would rather not guess which values SystemCE.dll treats as invalid.

I also considered a static lookup table, such as a dictionary keyed by ButtonTypeEnum2. A switch that returns from every case keeps the mapping readable next to the KeypadButton enum. It needs no static initialisation, and it matches how the file already expresses the mapping. The shared Application/Camera case stays a fall-through pair, with the same comment about ID 20, so the reason for the duplicate is kept.

SetLockedButton then becomes: compute the key code as today, look up the button ID, and return 0 for an unmapped type without touching the native layer. Otherwise it returns whatever SetButtonAssignment returns. That is exactly today's behaviour for every input. Unmapped types already report 0, and mapped ones already pass the native result through. I keep the existing comment about unmapped types reporting 0, because it stays true.

GetLockedButton changes in one visible way: its return value. For a mapped type it now returns the result of GetButtonAssignment. For an unmapped type it still returns 0 and still reports unlocked, because this class cannot lock such a button, so "unlocked" is an honest answer for it. The `locked` output is computed exactly as before, as true only when keyCode equals LockButton. A caller that ignores the return value sees no difference at all.

I deliberately do not make `locked` depend on the read succeeding. I do not know the success code of the native GetButtonAssignment for certain. StopGSensorRotate treats 0 from GetGSensorRotate as success, so this library probably uses 0 for success throughout. If I gated `locked` on a zero result and that guess were wrong, every button would suddenly read as unlocked. Leaving `locked` alone keeps that risk out of the change. The only thing that moves is the return value, which is exactly what the task asks for.

Some examples. GetLockedButton(Camera) with the DLL missing: today the native call throws, the wrapper returns -1, keyCode stays 0, `locked` is false and the method returns 0. With the change, `locked` is still false but the method returns -1. GetLockedButton(Scan) on a working device where button 3 is assigned 997 and the native call returns 0: today `locked` is true and the return is 0. After the change it is the same, true and 0, provided the native call returns 0 on success. GetLockedButton for a type outside the mapping gives `locked = false` and 0, both before and after.

That proviso is the one assumption a caller could notice. If GetButtonAssignment returns something other than 0 on success, callers of GetLockedButton will start seeing that value where they used to see 0. This still has to be checked against the native library. The task accepts it, because passing the native result through is what SetLockedButton already does.

The 255-character StringBuilder stays. Its capacity sets the size of the output buffer the native call fills, and shrinking it could let the native side write past the end. I give the 255 a name next to the other instance state. That way the size is stated once, and the buffer is only allocated when there is actually a button to read.

Several comments become wrong or incomplete and need mending. The file header says button requests go through the KeypadButton IDs and that lock state is read by comparing with LockButton. It should now also say that the mapping is shared and that read failures are reported. GetLockedButton's closing comment claims it returns 0 in every case, which will no longer be true. The GetButtonAssignment wrapper doc should mention that its result now reaches callers. The KeypadButton enum doc should point at the one place where requests are mapped onto it.

Nothing outside the button code is touched. The G-sensor pair, the soft reset, the system-info marshalling and the SysInfo layout are separate concerns, and the struct layout especially must not move. The SetButtonAssignment and GetButtonAssignment wrappers keep their signatures and -1-on-throw behaviour. SetKeypadLock is an override and stays as it is. TalvavelSystemDLL constructs SYS_CP55 with its parameterless constructor, and that is unaffected.

A test should pin down that every ButtonTypeEnum2 member handled today maps to the same ID as before. That includes Application and Camera both to 20, Scan to 3 and OK to 108. It should check that an unmapped type yields 0 from both SetLockedButton and GetLockedButton, with `locked` false. It should check that a throwing native call makes GetLockedButton return -1 with `locked` false. Finally, it should check that a read of 997 gives `locked` true and a read of 998 gives false.

@@ -1,9 +1,11 @@
 /*
  * Drives a device's native SystemCE.dll layer. It reads system information through a fixed-layout
  * struct and turns it into strings. It locks and unlocks hardware buttons by reassigning their key
- * codes, switches G-sensor rotation off and back on, and triggers a soft reset. Button requests go
- * from ButtonTypeEnum2 through the KeypadButton IDs to the native assignment calls, and lock state
- * is read back by comparing the assigned key code with LockButton. StopGSensorRotate and
+ * codes, switches G-sensor rotation off and back on, and triggers a soft reset. Button requests are
+ * mapped once from ButtonTypeEnum2 to the KeypadButton IDs, and both the native assignment calls
+ * and the lock read-back go through that mapping. Lock state is read back by comparing the
+ * assigned key code with LockButton, and a failed read is reported through the return value.
+ * StopGSensorRotate and
  * ResetGSensorRotate share _rotationWasOn, so they work as a pair called in that order.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// does nothing before that.
 		/// </summary>
 		private bool _rotationWasOn = false;
+
+		/// <summary>
+		/// Capacity of the buffer that receives the native assignment text when a button is read.
+		/// </summary>
+		private const int AssignmentBufferSize = 255;
 		#endregion
 		
 		#region Constructors and Destructors
@@ -61,37 +68,13 @@
 		{
 			// GetLockedButton reports a button as locked only when it reads back LockButton (997).
 			int keyCode = locked ? (int)EKeyCode.LockButton : (int)EKeyCode.UnLockButton;
-			// Application and Camera both go to button ID 20, and Scan goes to MiddleScan (3).
-			switch (buttonType)
-			{
-				case ButtonTypeEnum2.Alpha:
-					return SetButtonAssignment((int)KeypadButton.Alpha, keyCode, "");
-				case ButtonTypeEnum2.Application:
-				case ButtonTypeEnum2.Camera:
-					return SetButtonAssignment((int)KeypadButton.Camera, keyCode, "");
-				case ButtonTypeEnum2.End:
-					return SetButtonAssignment((int)KeypadButton.End, keyCode, "");
-				case ButtonTypeEnum2.Fn:
-					return SetButtonAssignment((int)KeypadButton.Fn, keyCode, "");
-				case ButtonTypeEnum2.LeftScan:
-					return SetButtonAssignment((int)KeypadButton.LeftScan, keyCode, "");
-				case ButtonTypeEnum2.RightScan:
-					return SetButtonAssignment((int)KeypadButton.RightScan, keyCode, "");
-				case ButtonTypeEnum2.Scan:
-					return SetButtonAssignment((int)KeypadButton.MiddleScan, keyCode, "");
-				case ButtonTypeEnum2.Send:
-					return SetButtonAssignment((int)KeypadButton.Send, keyCode, "");
-				case ButtonTypeEnum2.VolumeDown:
-					return SetButtonAssignment((int)KeypadButton.VolumeDown, keyCode, "");
-				case ButtonTypeEnum2.VolumeUp:
-					return SetButtonAssignment((int)KeypadButton.VolumeUp, keyCode, "");
-				case ButtonTypeEnum2.OK:
-					return SetButtonAssignment((int)KeypadButton.OK, keyCode, "");
-				default:
-					break;
-			}
+			int buttonID;
 			// Button types with no mapping never reach the native layer and report 0.
-			return 0;
+			if (!TryGetKeypadButton(buttonType, out buttonID))
+			{
+				return 0;
+			}
+			return SetButtonAssignment(buttonID, keyCode, "");
 		}
 		/// <summary>
 		/// Gets whether a button is locked or not
@@ -101,47 +84,14 @@
 			// Starting at 0 means a failed read or an unmapped type leaves a code other than 997,
 			// which is reported as unlocked.
 			int keyCode = 0;
-			// The 255-character buffer receives the native assignment text, which this method does
-			// not use.
-			StringBuilder buffer = new StringBuilder(255);
-			switch (buttonType)
-			{
-				case ButtonTypeEnum2.Alpha:
-					GetButtonAssignment((int)KeypadButton.Alpha, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.Application:
-				case ButtonTypeEnum2.Camera:
-					GetButtonAssignment((int)KeypadButton.Camera, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.End:
-					GetButtonAssignment((int)KeypadButton.End, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.Fn:
-					GetButtonAssignment((int)KeypadButton.Fn, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.LeftScan:
-					GetButtonAssignment((int)KeypadButton.LeftScan, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.RightScan:
-					GetButtonAssignment((int)KeypadButton.RightScan, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.Scan:
-					GetButtonAssignment((int)KeypadButton.MiddleScan, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.Send:
-					GetButtonAssignment((int)KeypadButton.Send, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.VolumeDown:
-					GetButtonAssignment((int)KeypadButton.VolumeDown, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.VolumeUp:
-					GetButtonAssignment((int)KeypadButton.VolumeUp, ref keyCode, buffer);
-					break;
-				case ButtonTypeEnum2.OK:
-					GetButtonAssignment((int)KeypadButton.OK, ref keyCode, buffer);
-					break;
-				default:
-					break;
+			// Unmapped types never reach the native layer and report 0.
+			int result = 0;
+			int buttonID;
+			if (TryGetKeypadButton(buttonType, out buttonID))
+			{
+				// The buffer receives the native assignment text, which this method does not use.
+				StringBuilder buffer = new StringBuilder(AssignmentBufferSize);
+				result = GetButtonAssignment(buttonID, ref keyCode, buffer);
 			}
 			// Only an exact 997 counts as locked: 998, or any other key code the button is
 			// assigned, reads as unlocked.
@@ -154,9 +104,9 @@
 				locked = false;
 			}
 
-			// The result of GetButtonAssignment is not passed on; the method returns 0 in every
-			// case.
-			return 0;
+			// The result of GetButtonAssignment is passed on, so a failed read (-1 if the native
+			// call throws) can be told apart from a button that is really unlocked.
+			return result;
 		}
 		/// <summary>
 		/// Nothing is done here; the method only reports 0.
@@ -221,6 +171,54 @@
 			return SetKeypadLockCE55(buttonID, isLocked);
 		}
 		/// <summary>
+		/// Maps a button request to its native button ID. Application and Camera both go to button
+		/// ID 20, and Scan goes to MiddleScan (3). Returns false for button types with no mapping,
+		/// in which case buttonID is 0 and must not be passed to the native layer.
+		/// </summary>
+		private static bool TryGetKeypadButton(ButtonTypeEnum2 buttonType, out int buttonID)
+		{
+			switch (buttonType)
+			{
+				case ButtonTypeEnum2.Alpha:
+					buttonID = (int)KeypadButton.Alpha;
+					return true;
+				case ButtonTypeEnum2.Application:
+				case ButtonTypeEnum2.Camera:
+					buttonID = (int)KeypadButton.Camera;
+					return true;
+				case ButtonTypeEnum2.End:
+					buttonID = (int)KeypadButton.End;
+					return true;
+				case ButtonTypeEnum2.Fn:
+					buttonID = (int)KeypadButton.Fn;
+					return true;
+				case ButtonTypeEnum2.LeftScan:
+					buttonID = (int)KeypadButton.LeftScan;
+					return true;
+				case ButtonTypeEnum2.RightScan:
+					buttonID = (int)KeypadButton.RightScan;
+					return true;
+				case ButtonTypeEnum2.Scan:
+					buttonID = (int)KeypadButton.MiddleScan;
+					return true;
+				case ButtonTypeEnum2.Send:
+					buttonID = (int)KeypadButton.Send;
+					return true;
+				case ButtonTypeEnum2.VolumeDown:
+					buttonID = (int)KeypadButton.VolumeDown;
+					return true;
+				case ButtonTypeEnum2.VolumeUp:
+					buttonID = (int)KeypadButton.VolumeUp;
+					return true;
+				case ButtonTypeEnum2.OK:
+					buttonID = (int)KeypadButton.OK;
+					return true;
+				default:
+					buttonID = 0;
+					return false;
+			}
+		}
+		/// <summary>
 		/// The string is turned into bytes by String2ByteArray before the call, and -1 is returned
 		/// if the call throws.
 		/// </summary>
@@ -234,7 +232,7 @@
 		}
 		/// <summary>
 		/// Returns the native result, or -1 if the call throws, in which case keyCode keeps its
-		/// incoming value.
+		/// incoming value. GetLockedButton passes this result on to its caller unchanged.
 		/// </summary>
 		protected int GetButtonAssignment(int buttonID, ref int keyCode, StringBuilder buffer)
 		{
@@ -369,7 +367,8 @@
 
 		/// <summary>
 		/// These are native button IDs and are not in declaration order; ID 20 serves both the
-		/// application and camera requests.
+		/// application and camera requests. TryGetKeypadButton is the only place that maps button
+		/// requests onto them.
 		/// </summary>
 		private enum KeypadButton
 		{
